When the user picks a different printer while a status query is still running, the window keeps showing the old printer's status. The dot colour and text stay as they were, even though they describe a printer that is no longer selected. The query for the new printer is thrown away, so the right status only appears after a later timer tick, and only if that tick finds no other query running.

A reload of the printer list that lands on a different printer has the same problem. Whenever the selected printer changes, the status area should stop showing the old printer's state. The new printer should then be checked right away, not on the next poll.

RefreshStatusAsync captures SelectedPrinter, then returns at once if a query is already in flight (_statusBusy). When its own query finishes, it applies the result only if the printer it asked about is still the selected one. Each guard makes sense alone, but together they go wrong when the printer changes mid-query. OnPrinterChanged saves the new choice and calls RefreshStatusAsync. That call hits the busy guard and returns. The in-flight answer then arrives for the old printer and is ignored because the names differ. Nothing asks about the new printer until a later timer tick.

Meanwhile ShowState is never called, so StatusText and StatusDot still show the previous _state. Suppose "Office" is selected and its query has been running for three seconds when the user picks "Lab". The status still reads whatever "Office" last reported, with that colour, under a picker that says "Lab". A query can take up to the eight-second limit and the timer fires every five seconds, so the next tick can easily find a query in flight again. The wrong status can therefore last for more than one tick.

There are two parts to the fix. First, a request for a different printer must not be lost. When RefreshStatusAsync finds a query in flight, it compares the requested printer with the printer that query is about, which I keep in a field for the life of the query. If they differ, a follow-up flag is set. After the finally block clears the busy state, the method checks the flag, clears it and runs itself again, now for the current selection.

Requests for the same printer are still dropped, as before. I don't want to queue every overlapping call. A printer that keeps hitting the eight-second timeout would then be queried back to back, because every tick that lands during a slow query would queue another one. Limiting the follow-up to a change of printer keeps the old one-at-a-time behaviour for ordinary polling. The comment that says overlapping requests are dropped, not queued, has to be rewritten to describe this split.

Second, the old state must stop being shown as soon as the printer changes. A small helper clears _state, sets the text to "Checking printer…" and paints the dot with the neutral border brush. ShowState draws nothing while _state is null, so the neutral look stays until the new answer arrives. After that, RefreshStatusAsync calls ShowState as it does today. I chose the border brush because the three existing status brushes all carry a meaning. Warning, for example, is already the colour of "Not answering".

OnPrinterChanged calls the helper right after storing the new choice. LoadPrintersAsync needs the same treatment. It can replace the selection while _loading suppresses OnPrinterChanged, for example when the saved printer has disappeared and the first entry is picked instead. I record SelectedPrinter when the reload starts and call the helper after _loading is cleared, if the selection now differs.

With an empty list, SelectedPrinter becomes null, so the helper runs first. The existing no-printers branch then sets its own state and draws it, so the danger message still wins. While locked, SelectedPrinter is the saved name, so a reload never counts as a change. A refresh that throws leaves "Checking printer…" in place until a later tick succeeds, which is more honest than an old printer's state.

Worked through, the "Office" to "Lab" switch above now goes like this. The status turns neutral with "Checking printer…" straight away. The "Lab" request sets the follow-up flag. When the "Office" query ends, its result is discarded as before, and a "Lab" query starts immediately. There is one harmless edge: if the user switches back to "Office" before the query ends, that result is shown and one extra query runs.

A test should pin down three things. A change of printer during a slow query produces exactly one follow-up query, for the new printer. Timer ticks for the same printer during a slow query still produce none. The status never shows a state fetched for a printer other than the selected one.

@@ -72,6 +72,8 @@
     /// </summary>
     private int _runDone, _runFailed;
     private bool _statusBusy;       // one status query at a time
+    private string? _statusFor;     // printer the query in flight is about
+    private bool _statusAgain;      // the printer changed while a query was in flight
     private bool _optionsReady;     // ignore option events fired during startup
     /// <summary>
     /// Last printer state received, kept so ShowState can draw it again.
@@ -151,6 +153,8 @@
     {
         // Guards OnPrinterChanged while ItemsSource and the selection are replaced below.
         _loading = true;
+        // Remembered so a reload that lands on a different printer can be noticed below.
+        var before = SelectedPrinter;
         StatusText.Text = "Looking for printers…";
 
         // Both values are read on one worker thread; any failure leaves an empty list and no
@@ -181,6 +185,8 @@
                                   ?? printers.FirstOrDefault();
         // Cleared before the status refresh so later picker changes by the user are saved.
         _loading = false;
+        // The previous state belongs to another printer once the selection has moved.
+        if (SelectedPrinter != before) ClearState();
 
         // With no printers there is no selection, and RefreshStatusAsync returns early, so the
         // message is shown here directly.
@@ -201,6 +207,9 @@
         // While locked the picker is hidden and the saved printer stays in charge.
         if (_loading || Locked) return;
         _settings.Printer = PrinterBox.SelectedItem as string;
+        // The last state describes the printer just left, so it is dropped until the new one
+        // answers.
+        ClearState();
         Save();
         UpdateUi();
         await RefreshStatusAsync();
@@ -241,14 +250,32 @@
             StartPrinting();
     }
 
+    /// <summary>
+    /// Shows a neutral "checking" status until the selected printer's own state arrives.
+    /// </summary>
+    private void ClearState()
+    {
+        _state = null;
+        StatusText.Text = "Checking printer…";
+        StatusDot.Fill = Theme("RaldadexBorder");
+    }
+
     private async Task RefreshStatusAsync()
     {
         // Captured before awaiting so the result can be matched to the printer it was asked about.
         var printer = SelectedPrinter;
-        // Overlapping requests are dropped, not queued; the next timer tick asks again.
-        if (printer is null || _statusBusy) return;
+        if (printer is null) return;
+        // Overlapping requests for the same printer are dropped, not queued; the next timer tick
+        // asks again. A request for a different printer is remembered and runs as soon as the
+        // query in flight ends.
+        if (_statusBusy)
+        {
+            if (printer != _statusFor) _statusAgain = true;
+            return;
+        }
 
         _statusBusy = true;
+        _statusFor = printer;
         try
         {
             // The query races an eight-second delay. On timeout the state reads found but not
@@ -267,7 +294,18 @@
             }
         }
         catch (Exception ex) { App.Log(ex); }
-        finally { _statusBusy = false; }
+        finally
+        {
+            _statusBusy = false;
+            _statusFor = null;
+        }
+
+        // The printer changed while this query ran; ask about the current one now.
+        if (_statusAgain)
+        {
+            _statusAgain = false;
+            await RefreshStatusAsync();
+        }
     }
 
     private void ShowState()
